When a requested family is not available and the cache answers with a substitute, `FontMappedString` appends that substitute to the font list every time, even if the list already holds it. Strings that share one list therefore fill it with repeats, one text can be split between two entries for the same font, and a long enough list pushes positions past what a byte can store, so characters silently get the wrong font. A font that is already in the list should be reused, and characters without a better font should stay on the primary font's entry.

`FindFontIndex` searches `_fonts` for the requested family, bold and italic. On a miss it passes the result of `cache.MatchFont` straight to `AddFont`. The search therefore only ever compares against what was asked for, never against what the cache gave back. If the cache answers with a font of another family or style, the new entry does not carry the requested name, so the next identical request misses again and appends the same font once more.

This matters because a supplied list is used directly and not copied. I know that the report builder passes `fms.Fonts` on when it builds further strings, and the header and footer code passes its own `fonts` list. Any such shared list grows by one entry for each string whose requested family gets substituted. A fallback font whose name the cache resolves to something else would have the same effect once per character, although that case is probably rare.

Take a list that holds only Courier, and suppose that the cache answers a request for the family "Foo" with Helvetica. Today the first string appends Helvetica at position 1, the second string appends it again at position 2, and string n uses position n. `MapStringToFonts` casts the position to `byte`, so the 256th string gets position 256, stores 0, and its characters now belong to Courier. Nothing throws. With the new lookup the first string still appends Helvetica at position 1, and every later string finds it there, so the list stays at two entries.

There is a smaller symptom that needs no long list. Start with Helvetica at position 0 and request "Foo" again. Today the substitute lands at position 1, and characters that have a glyph get 1. A character without a glyph and without a better font goes through `FindFontIndex` with the base font's own family, which finds the older entry at 0. One text in one font is then divided between two positions. After the change the primary position is 0, and both kinds of character store 0.

The fix belongs in `FindFontIndex`, because both the primary font and the fallback fonts are resolved there. I keep the search for the requested style first, so a request that is already satisfied still does not reach the cache. On a miss I ask the cache once, search again with the family, bold and italic of the font it returned, and call `AddFont` only if that second search also fails. The comparison moves into a small private helper, `IndexOfFont`, so that both searches use exactly the same rule.

I considered comparing object references for the second search. That would depend on the cache returning the same instance each time, which I cannot take for granted, and it would differ from the rule that the first search already applies. Family plus the two style flags is what this class treats as the identity of a font, so I stay with it. Another option is to remember which request led to which position, but then every string sharing the list would need access to that record, and the list itself is all they share.

Widening the stored indices beyond a byte would stop the wrap, but it would leave the repeats and the divided text in place, so it does not address the cause. The byte casts stay as they are, and a list with more than 256 really different fonts would still wrap. Once repeats are gone, reaching that number takes 257 distinct combinations of family and style, which is unlikely in practice. I treat that limit as a separate question.

`FindFontForCharacter` also changes. It receives the position of the primary font instead of the font object and returns that position when the cache offers nothing better. After the new lookup, a search by the base font's attributes would arrive at the same position anyway, but returning it directly makes the rule explicit and saves a linear search for each such character. The branch for a better font keeps resolving by family and style, and it gains the reuse through `FindFontIndex`.

Callers can notice that a shared list ends up shorter and that some positions are lower than before. The header and footer code assigns into `fms.Fonts[i]`, and with repeats gone such an assignment can reach strings that previously had their own copy of the entry. That is probably harmless, but it should be checked. The new code also reads properties of the font returned by `MatchFont` immediately, so it relies on the cache always returning one. Mapping any character already calls `HasGlyph` on that font, so this is probably a safe assumption.

A test needs a fake cache that answers "Foo" with Helvetica. It should build two strings on one list and check that the list gains a single entry and that both strings use it. A second case should start with Helvetica in the list, include a character with no glyph and no better font, and expect one run. A third should build 300 strings on a list that begins with Courier and check that the last one still maps to Helvetica. A request that the list satisfies directly should still make no `MatchFont` call.

@@ -1,8 +1,9 @@
 /*
  * Maps every character of a string to a font by storing, per character, a byte index into a font
  * list that derived strings share. Construction resolves the requested style to an entry in that
- * list, appending one from the cache when none matches. Each character the base font lacks a glyph
- * for is then routed through the cache's fallback search, which can append more fonts. Substring,
+ * list, appending the cache's match only when the list does not already hold that font. Each
+ * character the base font lacks a glyph for is then routed through the cache's fallback search,
+ * which can append more fonts under the same rule. Substring,
  * Trim and Concatenate copy the index bytes but keep the same list reference, so their results
  * stay consistent with the original's indices.
  */
@@ -53,7 +54,8 @@
         {
             _text = text;
             // A supplied list is used directly, not copied, so fonts appended during mapping
-            // become visible to the caller.
+            // become visible to the caller. A font the list already holds is reused, so strings
+            // that share one list do not fill it with repeats.
             _fonts = fonts != null ? fonts : new List<AFontItem>();
             _fontIndices = new byte[text.Length];
 
@@ -233,36 +235,52 @@
         }
 
         /// <summary>
-        /// Searches linearly for an exact family, bold and italic match; on a miss it appends the
-        /// cache's match and returns its new position.
-        /// </summary>
-        private int FindFontIndex(IFontCache cache, bool bold, bool italic, string family)
-        {
-            int index = _fonts.FindIndex(delegate (AFontItem fi)
+        /// Searches linearly for an exact family, bold and italic match and returns the first
+        /// position that has it, or -1 when the list holds none.
+        /// </summary>
+        private int IndexOfFont(bool bold, bool italic, string family)
+        {
+            return _fonts.FindIndex(delegate (AFontItem fi)
             {
                 return fi.FamilyName == family && fi.Bold == bold && fi.Italic == italic;
             });
+        }
+
+        /// <summary>
+        /// Looks for the requested style first and, on a miss, for the font the cache matches to
+        /// it; that font is appended only when the list does not hold it yet.
+        /// </summary>
+        private int FindFontIndex(IFontCache cache, bool bold, bool italic, string family)
+        {
+            int index = IndexOfFont(bold, italic, family);
 
             if (index >= 0)
             {
                 return index;
             }
-            else
-            {
-                return AddFont(cache.MatchFont(bold, italic, family));
-            }
-        }
-
-        private int FindFontForCharacter(char character, AFontItem basefont, IFontCache cache)
-        {
-            if (cache.TryFindBetterFont(basefont, character, out var better))
+
+            // The cache may answer with another family or style than the one requested, and an
+            // earlier request may already have put that font in the list.
+            AFontItem match = cache.MatchFont(bold, italic, family);
+            index = IndexOfFont(match.Bold, match.Italic, match.FamilyName);
+
+            return index >= 0 ? index : AddFont(match);
+        }
+
+        /// <summary>
+        /// baseIndex is the position of the primary font; a character for which the cache knows no
+        /// better font keeps that position.
+        /// </summary>
+        private int FindFontForCharacter(char character, int baseIndex, IFontCache cache)
+        {
+            if (cache.TryFindBetterFont(_fonts[baseIndex], character, out var better))
             {
                 // The better font is resolved by its family and style, so it is reused if already
                 // in the list.
                 return FindFontIndex(cache, better.Bold, better.Italic, better.FamilyName);
             }
 
-            return FindFontIndex(cache, basefont.Bold, basefont.Italic, basefont.FamilyName);
+            return baseIndex;
         }
 
         private void MapStringToFonts(IFontCache cache, bool bold, bool italic, string family)
@@ -276,7 +294,7 @@
                 // gets a fallback position.
                 _fontIndices[i] = font.HasGlyph(_text[i])
                     ? (byte)originalIndex
-                    : (byte)FindFontForCharacter(_text[i], font, cache);
+                    : (byte)FindFontForCharacter(_text[i], originalIndex, cache);
             }
         }
 
